Three of the four third-party lifecycle tests repeat the same scaffolding. Each makes a fresh folder path, optionally creates the folder, opens a PlatformListener on it and starts a FolderConnector. After its own steps it shuts the connector down, disposes the listener and then deletes the folder. Each copy has to get that order right by hand. The tests should share this setup and teardown once, so every test body holds only the transitions it drives and the states it waits for. The checks and their order must not change.

Today, ConnectingRetriesWithItsErrorUntilTheFolderExistsThenPolls, EventsArePostedAndALostFolderGoesBackToConnecting and GetCurrentStateWaitsForTheSwitchAfterInitialized all follow the same outline. Each calls NewFolder, sometimes calls Directory.CreateDirectory, and opens a using block around a new PlatformListener(folder). Inside it they call Start(platform, typeof(FolderConnector)), run their own checks and call connector.Shutdown(). After the block they call Directory.Delete(folder). The only difference in the scaffolding is whether the folder exists before the connector starts. The first test deliberately leaves it missing so the connector fails first. The other two create it up front.

The order of teardown matters. A comment in the first test says the folder is deleted only after the listener is disposed and the connector shut down. That rule is written once but followed in three places. Any new folder test has to copy it correctly. I want one private helper that owns it. The helper takes a flag for whether the folder exists at start, plus an Action that receives the folder path, the platform and the connector. The explanatory comment moves into the helper, where the deletion now happens.

I also considered having the helper wait for the first "\"Connected\"" state and pass its index in. EventsArePosted uses that index, and GetCurrentStateWaits performs the same wait. The first test, however, waits for "\"Connecting\"" and then the error, never an initial Connected. A helper that waited for Connected would either exclude that test or need a second variant. Leaving the Connected wait in the test bodies keeps one helper for all three. Those bodies stay readable: the wait sits right beside the searches that use its index.

ARefusalWithoutReconnectEndsInTheErrorState stays as it is. It starts a RefusingConnector rather than a FolderConnector and never creates its folder, so a trailing Directory.Delete would throw DirectoryNotFoundException. It also never calls Shutdown today. Folding it in would change its behaviour, not just its shape.

The helper relies on one contract: when the test action returns, the folder must exist, because the helper deletes it. All three callers meet this today. The first creates the folder partway through. The second deletes it and then recreates it to drive the return to Connected. The third never touches it. I state the contract in the helper's summary, so a future test that deletes the folder knows to recreate it. Failure behaviour is also unchanged. If an assertion throws inside the action, Shutdown and Directory.Delete are skipped, exactly as when the assertion threw inline before. The using block still disposes the listener in both cases.

A concrete run of the first test: RunFolderConnector(false, …) computes a path such as the temp folder plus "connector-tpi-" and a GUID. It does not create that path, opens the listener and starts the FolderConnector. The action then waits for Connecting and "does not exist", sleeps 300 ms, creates the folder and waits for Connected after the failure index. Once the action returns, the helper calls Shutdown, leaves the using block and deletes the folder. That is the same sequence of calls the test makes now. For GetCurrentStateWaits, the flag is true, so the folder exists before Start. That matches the current Directory.CreateDirectory before the using block.

Inside the lambdas, the parameters are named folder, platform and connector, the same names the bodies already use. Every WaitFor, Body, Assert and SwitchState line therefore stays textually the same, indentation included. The variables captured by the Task.Delay continuation in the last test still refer to the same connector. No enclosing local shares those names, so the lambda parameters compile without shadowing errors.

No test is loosened. Every Assert and WaitFor keeps its arguments and its position in the sequence, including the index chaining where one match starts the next search: failed, connected, created + 1 and gone. The comments that explained a per-test step remain beside that step. The one about the folder existing from the start now sits at the call that passes true.

@@ -48,13 +48,34 @@
             return connector;
         }
 
+        /// <summary>
+        /// Runs a test against a FolderConnector watching a fresh folder, which exists from the
+        /// start only when folderExists is set. When the test returns, the folder must exist: the
+        /// connector is then shut down, the listener disposed and the folder deleted.
+        /// </summary>
+        private static void RunFolderConnector(bool folderExists, Action<string, PlatformListener, IConnector> test)
+        {
+            var folder = NewFolder();
+            if (folderExists)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            using (var platform = new PlatformListener(folder))
+            {
+                var connector = Start(platform, typeof(FolderConnector));
+                test(folder, platform, connector);
+                connector.Shutdown();
+            }
+            // The folder is deleted only after the listener has been disposed and the connector
+            // shut down.
+            Directory.Delete(folder);
+        }
+
         [Fact]
         public void ConnectingRetriesWithItsErrorUntilTheFolderExistsThenPolls()
         {
-            var folder = NewFolder();
-            using (var platform = new PlatformListener(folder))
+            RunFolderConnector(false, (folder, platform, connector) =>
             {
-                var connector = Start(platform, typeof(FolderConnector));
                 // The inner wait finds the first Connecting state. The outer wait then looks for
                 // the error at or after it, so the error is known to follow a connecting attempt.
                 var failed = platform.WaitFor("State", "does not exist", platform.WaitFor("State", "\"Connecting\""));
@@ -67,11 +88,7 @@
                 // folder exists.
                 platform.WaitFor("State", "\"Connected\"", failed);
                 Assert.Equal(State.StateEnum.Connected, connector.GetCurrentState()._State);
-                connector.Shutdown();
-            }
-            // The folder is deleted only after the listener has been disposed and the connector
-            // shut down.
-            Directory.Delete(folder);
+            });
         }
 
         public class RefusingConnector : FolderConnector
@@ -116,12 +133,9 @@
         [Fact]
         public void EventsArePostedAndALostFolderGoesBackToConnecting()
         {
-            var folder = NewFolder();
             // The folder exists from the start, so Connected can come without a failed attempt.
-            Directory.CreateDirectory(folder);
-            using (var platform = new PlatformListener(folder))
+            RunFolderConnector(true, (folder, platform, connector) =>
             {
-                var connector = Start(platform, typeof(FolderConnector));
                 var connected = platform.WaitFor("State", "\"Connected\"");
                 File.WriteAllText(Path.Combine(folder, "event.txt"), "");
                 // Searching from connected counts only events posted after the Connected state.
@@ -138,9 +152,7 @@
                 Directory.CreateDirectory(folder);
                 // Recreating the folder must lead back to Connected after the loss.
                 platform.WaitFor("State", "\"Connected\"", gone);
-                connector.Shutdown();
-            }
-            Directory.Delete(folder);
+            });
         }
 
         /// <summary>
@@ -159,11 +171,8 @@
         [Fact]
         public void GetCurrentStateWaitsForTheSwitchAfterInitialized()
         {
-            var folder = NewFolder();
-            Directory.CreateDirectory(folder);
-            using (var platform = new PlatformListener(folder))
+            RunFolderConnector(true, (folder, platform, connector) =>
             {
-                var connector = Start(platform, typeof(FolderConnector));
                 platform.WaitFor("State", "\"Connected\"");
                 // Forces the context into Initialized. GetCurrentState is then expected to wait
                 // instead of returning this state.
@@ -177,9 +186,7 @@
                 // The call must return soon after the switch at about 300 ms, well under the 1900
                 // ms bound.
                 Assert.True(watch.ElapsedMilliseconds < 1900, "the switch should end the wait at once");
-                connector.Shutdown();
-            }
-            Directory.Delete(folder);
+            });
         }
     }
 }
